Every config set has to ship a full copy of every table. When a table is missing from the set chosen at startup, loading it fails with a null reference as soon as its text is read. Sets that differ from the base set in only one or two tables still need duplicates of all the others, and those copies drift apart over time. A set should be able to hold only the tables it overrides, with missing ones read from set 0. Teams that want every set to stay complete need a way to turn that fallback off.

Right now `LoadConfig<T>` builds one path, `configPath + configIndex + "/" + typeof(T).Name`, and passes it to `Resources.Load<TextAsset>`. It then passes `textAsset.text` to `JsonUtility.FromJson<T>`. The existing comment already says that `Resources.Load` returns null when nothing exists at the path and that reading text then throws. So the rule is strict. Whatever index `Initialize` stored, every table the game asks for must exist under that index, or the load dies with a NullReferenceException and no hint about which table was missing.

The game calls `Config.Initialize(LoadConfigIndex)` at startup, and `GameAlgorithm` calls `Config.LoadGameConfig()` and then reads many tuning values from the result. Other table types probably go through the same generic method, since the comment names `DiamondEnvelopesDataList` as an example file. Every type that can be loaded is therefore tied to every set. Adding a second or third set means copying all tables, including the ones it never changes.

What I want is an override model. Set 0 is the base and carries every table. Any other set may carry only the tables it changes. When the chosen set has no table of the requested name, the loader reads the same table from set 0. The file already treats 0 as special: `configIndex` stays 0 until `Initialize` runs. So choosing 0 as the default set matches what the code does before initialisation. I'll name it with a private constant, `defaultConfigIndex`, so the rule is not a bare literal.

Some projects will want the old strict behaviour, so that a set with a missing table fails loudly instead of silently picking up base values. I'll add a public static bool, `fallbackToDefaultSet`, next to the other public static fields, defaulting to true. Public static fields are already how this class exposes runtime settings (`webTicks`, `isLoginFirst`, and the PK values), so a field fits better than a new method or a parameter on `LoadConfig`. With it set to false, `LoadConfig` takes exactly today's path. There is nothing to store or sync; it is purely a runtime switch.

I also considered adding an index parameter to `LoadConfig` so callers could choose the set themselves. That pushes knowledge of which set holds which table out into every caller, and `LoadGameConfig` and the generic calls would all need changing. Handling the fallback inside the loader keeps every existing call site the same. `config = Config.LoadGameConfig();` keeps working and keeps returning a `Config` filled from JSON.

For the code itself, I'll pull the path building into a small private helper, `LoadTable(int index, string tableName)`, that returns the `TextAsset` or null. Then the same path format is written once and used for both attempts. `LoadConfig` computes `typeof(T).Name` once, tries `configIndex`, and tries `defaultConfigIndex` only if the first result is null, the option is on, and the chosen index is not already the default. That last check avoids a pointless second lookup of the same path. The null test uses Unity's overloaded equality on `TextAsset`, which is the right check for a `Resources.Load` result.

Edge cases. If the chosen set is 0 and the table is missing, nothing changes: one lookup, null, and the same throw on `.text`. If neither the chosen set nor set 0 has the table, the second lookup also returns null and the same NullReferenceException occurs, so the failure for a truly absent table stays as it is. If the chosen set has the table, only the first lookup runs and the result is byte-for-byte what it is today. The fallback works per table, not per field. A set that overrides `Config` must still provide every field of `Config`, because `JsonUtility` fills a fresh object from one file and does not merge two. I'll say that in the comments so nobody expects field-level inheritance.

An example. Suppose `Initialize(2)` has run, `Resources/Config/2/` holds only `Config`, and `Resources/Config/0/` holds both `Config` and `DiamondEnvelopesDataList`. Today, `LoadConfig<DiamondEnvelopesDataList>()` asks for `Config/2/DiamondEnvelopesDataList`, gets null, and throws. With the fallback it gets null there, then asks for `Config/0/DiamondEnvelopesDataList` and returns that table. `LoadGameConfig()` in the same setup still reads `Config/2/Config`, so set 2's tuning values reach `GameAlgorithm` just as they do now. With `fallbackToDefaultSet` set to false, the first call throws exactly as it does today.

The comments need updating in several places. The file header describes how the path is built and should now say that a table missing from the chosen set comes from set 0 unless the option is off. The class summary says `Initialize` chooses the set and should mention the fallback in one line. `Initialize` gets a short doc comment saying the chosen set may be partial. The comment inside `LoadConfig` about `Resources.Load` returning null stays true, but it should now say the throw happens only when neither set has the table. The `JsonUtility` root-object comment stays as it is.

A test should pin down three cases. A table present in the chosen non-zero set loads from that set, not from set 0. A table absent from the chosen set but present in set 0 loads from set 0 while the option is true, and throws when it is false. A table absent from both still throws. The test should reset `fallbackToDefaultSet` and call `Initialize` between cases, since both are static state shared by the whole game.

@@ -3,6 +3,9 @@
  * filled from a JSON table. Initialize should run before any load, because LoadConfig builds the
  * resource path from the stored set index; for Config itself the path is Config/<index>/Config.
  * JsonUtility matches JSON keys to public field names, so renaming a field stops it from loading.
+ * A set does not have to carry every table: when a table is missing from the chosen set, LoadConfig
+ * reads the same table from set 0 instead, unless fallbackToDefaultSet is turned off. The fallback
+ * works per table, so a set that overrides a table must still hold every field of that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,7 @@
 /// <summary>
 /// 游戏配置：静态字段是运行时的共享状态，实例字段是从配置表读出的数值 (GameAlgorithm 持有一份)。
 /// Every table is Resources/Config/&lt;set&gt;/&lt;class name&gt;, read with JsonUtility; Initialize chooses the set.
+/// A table the chosen set lacks is read from set 0 while fallbackToDefaultSet is true.
 /// </summary>
 public class Config
 {
@@ -18,6 +22,15 @@
     /// Stays 0 until Initialize is called, so a load before then reads set 0.
     /// </summary>
     private static int configIndex;                 // 加载的表ID (GameController.LoadConfigIndex)
+    /// <summary>
+    /// The set that carries every table; other sets may hold only the tables they override.
+    /// </summary>
+    private const int defaultConfigIndex = 0;
+    /// <summary>
+    /// When true, a table missing from the chosen set is read from the default set instead of failing.
+    /// Set it to false to require every set to carry all of its tables itself.
+    /// </summary>
+    public static bool fallbackToDefaultSet = true; // 缺表时从默认表组读取
 
     public static long webTicks;                    // 网络时间(秒)
     public static string webTimeStr = string.Empty; // 网络时间字符串
@@ -82,6 +95,9 @@
     /// </summary>
     public List<string> list_productLineName;
 
+    /// <summary>
+    /// Chooses the set to load from. The set may be partial; see fallbackToDefaultSet.
+    /// </summary>
     public static void Initialize(int index)
     {
         configIndex = index;
@@ -94,11 +110,26 @@
 
     public static T LoadConfig<T>()
     {
-        // The type name is the file name, for example DiamondEnvelopesDataList. Resources.Load
-        // returns null when nothing exists at the path, and reading text then throws.
-        TextAsset textAsset = Resources.Load<TextAsset>(configPath + configIndex + "/" + typeof(T).Name);
+        // The type name is the file name, for example DiamondEnvelopesDataList.
+        string tableName = typeof(T).Name;
+        TextAsset textAsset = LoadTable(configIndex, tableName);
+        if (textAsset == null && fallbackToDefaultSet && configIndex != defaultConfigIndex)
+        {
+            // The chosen set does not override this table, so the default set supplies it.
+            textAsset = LoadTable(defaultConfigIndex, tableName);
+        }
+        // Resources.Load returns null when nothing exists at the path, and reading text then
+        // throws; that still happens when neither set has the table.
         // JsonUtility needs a JSON object at the root, which is why list tables wrap their rows in
         // a data field.
         return JsonUtility.FromJson<T>(textAsset.text);
     }
+
+    /// <summary>
+    /// Reads Resources/Config/&lt;index&gt;/&lt;tableName&gt;; null when that set has no such table.
+    /// </summary>
+    private static TextAsset LoadTable(int index, string tableName)
+    {
+        return Resources.Load<TextAsset>(configPath + index + "/" + tableName);
+    }
 }
